In the internet password dialog, the missing documents box accepts typing, but only the selection made with the "..." button counts. A user can clear or rewrite the box and still submit the old choice. The box should always match what was picked, keep several documents readable on its one line, go blank when nothing is chosen, and have its button right beside it.

The chosen documents live in missingDocs, and the click handler of btnSelectMissingDoc fills that array when the selection dialog closes with OK. txtMissingDoc is only a display of it: the handler writes translated text into the box, and the text never goes back into the array. Yet the box is an ordinary editable field. It has a grey BackColor and TabStop set to false, which makes it look fixed, but nothing sets ReadOnly, so a click and a few keystrokes change it. From then on the screen and the array disagree, and callers get the array.

Take a user who picks two documents whose translated names are Passport and Address proof. Today the box receives the names joined by a newline, and it is 21 high without Multiline being set here, so there is room for one line only and the names probably run together or the second is lost. If the user then deletes Address proof by hand, missingDocs still holds both codes. With my approach the box reads "Passport; Address proof" and the deletion is impossible; to drop one, the user opens the dialog again, where the earlier choice is preselected.

I considered reading the typed text back into codes instead, but the box holds translated names, so that would need a reverse lookup and an answer for every misspelling. Making the box read-only is smaller and fits its role. I pick a semicolon as the separator because a document name could itself contain a comma. Only the display changes: the codes in missingDocs are stored just as before. Making the field taller would keep the newline, but it would need a wider rearrangement of the form.

Once typing is off, the button is the only way in, so it has to be easy to find. At present it stands at y 273 while the box is at y 249, a row lower than the field it fills. I narrow the box from 192 to 168, which ends it at x 272, exactly where the button starts, and raise the button to y 249. The dialog also becomes the only way to empty the box. I do not know whether it hands back an empty array or null when nothing is ticked; that still has to be checked. Today a null passes the cast and then reaches the StringArray conversion, which probably throws, so the display treats null as blank text. Cancel still touches neither the array nor the box.

A test should pin down that the box rejects typing, that two picked documents appear on one line with the semicolon between them while missingDocCodes still gives the same codes, that confirming an empty selection after an earlier one blanks the box, and that cancelling leaves both the text and the codes alone. The class comment on who reads missingDocs needs rewording too, since the display reads it as well.

@@ -5,7 +5,7 @@
  * before showing, because it replaces the designer placeholder captions such as "uiButton1" with
  * translated text. OK starts disabled and is switched only by the two send-option check handlers.
  * The chosen missing documents live in missingDocs, which only the selection dialog writes and
- * only missingDocCodes reads.
+ * callers get only through missingDocCodes. txtMissingDoc just displays them and takes no typing.
  */
 using System;
 using System.ComponentModel;
@@ -219,7 +219,7 @@
 			this.btnSelectMissingDoc.AccessibleName = " ";
 			this.btnSelectMissingDoc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.btnSelectMissingDoc.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnSelectMissingDoc.Location = new System.Drawing.Point(272, 273);
+			this.btnSelectMissingDoc.Location = new System.Drawing.Point(272, 249);
 			this.btnSelectMissingDoc.Name = "btnSelectMissingDoc";
 			this.btnSelectMissingDoc.Size = new System.Drawing.Size(24, 20);
 			this.btnSelectMissingDoc.TabIndex = 18;
@@ -232,7 +232,8 @@
 			this.txtMissingDoc.BackColor = System.Drawing.SystemColors.Control;
 			this.txtMissingDoc.Location = new System.Drawing.Point(104, 249);
 			this.txtMissingDoc.Name = "txtMissingDoc";
-			this.txtMissingDoc.Size = new System.Drawing.Size(192, 21);
+			this.txtMissingDoc.ReadOnly = true;
+			this.txtMissingDoc.Size = new System.Drawing.Size(168, 21);
 			this.txtMissingDoc.TabIndex = 19;
 			this.txtMissingDoc.TabStop = false;
 			this.txtMissingDoc.Text = "";
@@ -536,10 +537,24 @@
 			}
 
 			// On Cancel both missingDocs and txtMissingDoc keep their earlier values. On OK
-			// selectedValue must be a string[], or the cast throws.
+			// selectedValue must be a string[] or null, or the cast throws.
 			if( listSelectionView.ShowDialog(this) == DialogResult.OK ) {
 				this.missingDocs = (string[])listSelectionView.selectedValue;
-				this.txtMissingDoc.Text = ((StringArray)this.missingDocs).ToSplittedTranslatedText("\n");
+				this.showMissingDocs();
+			}
+		}
+
+		/// <summary>
+		/// Makes txtMissingDoc match missingDocs. The box has room for one line only, so the
+		/// translated names are separated by "; " and not by a newline.
+		/// </summary>
+		private void showMissingDocs()
+		{
+			// Nothing chosen must blank the box, because the user cannot clear it by hand.
+			if( this.missingDocs == null ) {
+				this.txtMissingDoc.Text = "";
+			} else {
+				this.txtMissingDoc.Text = ((StringArray)this.missingDocs).ToSplittedTranslatedText("; ");
 			}
 		}
 
